LMSToolBar promises a block of buttons that fills the control, with rounded outer corners and a shadow. That holds only when the sizes divide evenly and the last row is full. Otherwise pixels stay unused at the right and bottom, a short last row leaves a square corner above the free cells, and the shadow darkens those cells as if buttons stood there. Taking out the last button can also leave its shadow behind.

The block should end at the shadow strip, with cells of one direction differing by at most one pixel. Corners and shadow should follow the buttons actually present. Evenly divided, full blocks must look as they do now.

The class comment promises cells that fill the control, rounded outer corners and a shadow to the bottom right. Each promise is kept by a different piece of arithmetic, and each piece assumes a full rectangle whose sides divide evenly. I want the three to agree on one idea of the block, namely the cells that really hold a button.

The first gap is in the cell size. LayoutButtons takes the width less three, divides it by the columns as integers, and uses the quotient for every cell. The remainder goes nowhere. With a width of 210 and eight columns the room is 207, every cell gets 25, and the block ends at 200, so seven pixels lie bare before the place where the shadow strip should begin.

The same happens downwards. I know that one caller sets the height of its bar to Rows times 37. With two rows that is 74, the room is 71, both rows get 35, and one pixel stays unused. One pixel is easy to overlook, but many columns lose up to one pixel less than their number, and then the block looks misplaced in its control.

The cure is to compute edges instead of sizes: the edge before cell n lies at n times the room divided by the number of cells, and a cell reaches from its own edge to the next. For 207 and eight columns the edges are 0, 25, 51, 77, 103, 129, 155, 181 and 207. The first cell is 25 wide, the others 26, and the last edge meets the room exactly.

I prefer this to giving the whole remainder to the last cell, which would make one button of 32 beside seven of 25. Centring the block would leave the gap and merely split it. With edges, no two cells in one direction differ by more than a pixel, and when the division is even every button keeps the bounds it has today. The price is that code reading a button's Bounds can no longer assume equal widths, which the request accepts.

A tiny control needs care. Today each cell is at least one pixel because the quotient is raised to one. I raise the room to at least the number of cells instead. If the room is smaller than that, the edges are simply 0, 1, 2 and so on, which gives the same one-pixel cells as now.

The second gap is the corners. A button counts as bottom only if its row is the last used row or the last configured one. Take eight buttons in three rows of three: the last row has index 2 and holds buttons 6 and 7. Button 5 stands in row 1, column 2, with nothing beneath it. It is a right-hand button but not a bottom one, so GetBorder falls through to Rectangle, although that corner plainly lies on the outline.

I want to ask the question directly: a side is free when the neighbouring cell holds no button. For button 5 the cell below would be index 8, which does not exist among eight buttons, so bottom and right are both true and GetBorder returns BottomRightRound. Button 7 is still a bottom right corner, because nothing follows it, and button 4 has button 7 below it and stays square.

GetBorder itself can stay as it is, since it already turns four side flags into a border. One condition stays beside the neighbour test: the last configured row still counts as bottom even when more buttons follow, because the rows beyond it fall below the room meant for the block. The top, left and right tests give the same answers as before, only phrased the same way as the bottom one.

The third gap is the shadow. OnPaint unites the bounds of all buttons and fills one rounded rectangle moved by three pixels. With the eight buttons in a control 99 wide and 111 high the cells are 32 by 36, and the shadow covers 3 to 99 across and 3 to 111 down. The free ninth cell, from 64, 72 to 96, 108, is therefore filled with shadow that no button casts.

The outline of such a block is a step, and I can build it from the rounded rectangle helper already in use. One rectangle takes the full rows at full width, the other takes the columns that reach into the short row at full height. In the example, moved by three, they span 3 to 99 by 3 to 75 and 3 to 67 by 3 to 111. Together they leave only a three-pixel strip along the top and left of the free cell, which is the proper shadow of the buttons beside it.

Overlapping them at full height is deliberate. If the second rectangle covered only the last row, its rounded top and the rounded bottom of the upper part would leave a notch on the left side. The shadow colour is translucent, so filling them one after the other would darken the overlap. I put both into one path with winding fill, where the overlap counts once; both come from the same helper and so run in the same direction. A full block or a single row yields just one rectangle, as today.

The last gap is the stale shadow. With no button left, LayoutButtons returns before it reaches any repaint, and Buttons_Clearing only detaches the controls. Removing a child probably repaints the area it covered, but not the strip beside it that belongs to the tool bar. Both places should ask for a repaint. During clearing the list is probably still filled, which does no harm, because Invalidate only queues the painting for later.

A test should pin the bounds for 210 pixels and eight columns, ending at 207, and for an evenly divided bar that must not move. It should check that button 5 of eight in three columns gets BottomRightRound, and paint that bar to a bitmap to see the background in the middle of the free cell. A one-row bar with fewer buttons than columns and a bar emptied by Remove and by Clear complete the set. The strip width of three appears in both layout and painting, so I give it one name to keep them in step.

@@ -34,9 +34,11 @@
 	}
 
 	/// <summary>
-	/// A block of tool bar buttons in Rows by Columns cells that fill the control; the outer
-	/// corners of the block are rounded, and a shadow falls to the bottom right. A click on a
-	/// button raises ButtonClick with the button as sender.
+	/// A block of tool bar buttons in Rows by Columns cells that fill the control, up to the
+	/// strip kept for the shadow at the right and the bottom. The outer corners of the block
+	/// are rounded, and a shadow falls to the bottom right; both follow the buttons present, so
+	/// cells left free by a short last row do not belong to the block. A click on a button
+	/// raises ButtonClick with the button as sender.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSToolBar : Control
@@ -62,6 +64,9 @@
 		#endregion
 
 		#region Attributes
+		/// <summary>How far the shadow falls to the right and to the bottom, in pixels.</summary>
+		private const int				c_nShadowOffset = 3;
+
 		private ToolBarBtnCollection	m_Buttons = new ToolBarBtnCollection();
 		private int						m_nRows = 1;
 		private int						m_nColumns = 1;
@@ -112,6 +117,8 @@
 				button.Click -= new EventHandler(Button_Click);
 				this.Controls.Remove(button);
 			}
+			// The shadow has to go together with the buttons.
+			this.Invalidate();
 		}
 
 		private void Button_Click(object sender, EventArgs e)
@@ -128,7 +135,11 @@
 		{
 			int nCount = m_Buttons.Count;
 			if (nCount == 0)
+			{
+				// Nothing to place, but the shadow of the last button has to go.
+				this.Invalidate();
 				return;
+			}
 			if (m_nMaxColumnCount > 0)
 			{
 				m_nColumns = Math.Min(nCount, m_nMaxColumnCount);
@@ -136,20 +147,27 @@
 			}
 			int nColumns = Math.Max(1, m_nColumns);
 			int nRows = Math.Max(1, m_nRows);
-			int nWidth = Math.Max(1, (this.Width - 3) / nColumns);
-			int nHeight = Math.Max(1, (this.Height - 3) / nRows);
-			int nLastRow = (nCount - 1) / nColumns;
+			// The room shared by the cells; at least one pixel for each of them.
+			int nWidth = Math.Max(nColumns, this.Width - c_nShadowOffset);
+			int nHeight = Math.Max(nRows, this.Height - c_nShadowOffset);
 			for (int i = 0; i < nCount; i++)
 			{
 				ToolBarBtn button = m_Buttons[i];
 				int row = i / nColumns;
 				int col = i % nColumns;
 				button.Index = i;
-				button.Bounds = new Rectangle(col * nWidth, row * nHeight, nWidth, nHeight);
-				bool bTop = row == 0;
-				bool bBottom = row == nLastRow || row == nRows - 1;
-				bool bLeft = col == 0;
-				bool bRight = col == nColumns - 1 || i == nCount - 1;
+				button.Bounds = Rectangle.FromLTRB(
+					GetCellEdge(col, nColumns, nWidth),
+					GetCellEdge(row, nRows, nHeight),
+					GetCellEdge(col + 1, nColumns, nWidth),
+					GetCellEdge(row + 1, nRows, nHeight));
+				// A side lies on the outline where the cell next to it holds no button. Rows
+				// beyond the set number fall outside the control, so the last set row counts
+				// as the bottom even if more buttons follow.
+				bool bTop = !HasButtonAt(row - 1, col);
+				bool bBottom = row == nRows - 1 || !HasButtonAt(row + 1, col);
+				bool bLeft = !HasButtonAt(row, col - 1);
+				bool bRight = !HasButtonAt(row, col + 1);
 				button.SetButtonBorder(GetBorder(bTop, bBottom, bLeft, bRight));
 			}
 			this.Invalidate();
@@ -172,6 +190,66 @@
 			return ToolBarBtnBorder.Rectangle;
 		}
 
+		/// <summary>
+		/// The position of the edge before the cell with the index, when the cells share the room.
+		/// The remainder of the division is spread, so cells differ by one pixel at most and the
+		/// last one ends exactly at the end of the room.
+		/// </summary>
+		private static int GetCellEdge(int nIndex, int nCells, int nRoom)
+		{
+			return nIndex * nRoom / nCells;
+		}
+
+		/// <summary>
+		/// Whether the cell holds a button; false for a cell outside the columns, above the first
+		/// row or behind the last button.
+		/// </summary>
+		private bool HasButtonAt(int row, int col)
+		{
+			if (row < 0 || col < 0 || col >= m_nColumns)
+				return false;
+			return row * m_nColumns + col < m_Buttons.Count;
+		}
+
+		/// <summary>
+		/// The outline of the block, moved to the bottom right by the offset. A short last row
+		/// gives it a step; it is then the union of the full rows and of the columns that reach
+		/// down into the last row. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath GetBlockOutline(int nOffset)
+		{
+			// Winding, so that the part common to both rectangles is filled, and only once.
+			GraphicsPath path = new GraphicsPath(FillMode.Winding);
+			int nFullRows = m_Buttons.Count / m_nColumns;
+			int nRest = m_Buttons.Count % m_nColumns;
+			if (nFullRows > 0)
+				AddCellsToPath(path, nFullRows, m_nColumns, nOffset);
+			if (nRest > 0)
+				AddCellsToPath(path, nFullRows + 1, nRest, nOffset);
+			return path;
+		}
+
+		/// <summary>
+		/// Adds the rounded rectangle around the buttons in the first rows and columns to the
+		/// path, moved to the bottom right by the offset.
+		/// </summary>
+		private void AddCellsToPath(GraphicsPath path, int nRows, int nColumns, int nOffset)
+		{
+			Rectangle rCells = Rectangle.Empty;
+			for (int i = 0; i < m_Buttons.Count; i++)
+			{
+				if (i / m_nColumns >= nRows || i % m_nColumns >= nColumns)
+					continue;
+				Rectangle rButton = m_Buttons[i].Bounds;
+				rCells = rCells.IsEmpty ? rButton : Rectangle.Union(rCells, rButton);
+			}
+			rCells.Offset(nOffset, nOffset);
+			using (GraphicsPath cells = Regions.PathOfRoundedRect(rCells, new Size(15, 15)))
+			{
+				path.AddPath(cells, false);
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -198,14 +276,11 @@
 			}
 			if (m_Buttons.Count == 0)
 				return;
-			// Shadow behind the block, three pixels to the bottom right; darker with DarkShadow.
-			Rectangle rBlock = Rectangle.Empty;
-			foreach (ToolBarBtn button in m_Buttons)
-				rBlock = rBlock.IsEmpty ? button.Bounds : Rectangle.Union(rBlock, button.Bounds);
-			rBlock.Offset(3, 3);
+			// Shadow behind the block, moved to the bottom right; it has the outline of the
+			// buttons present and is darker with DarkShadow.
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Brush shadow = new SolidBrush(Color.FromArgb(m_bDarkShadow ? 140 : 70, Color.Black)))
-			using (GraphicsPath path = Regions.PathOfRoundedRect(rBlock, new Size(15, 15)))
+			using (GraphicsPath path = GetBlockOutline(c_nShadowOffset))
 			{
 				g.FillPath(shadow, path);
 			}
